Once the database and table lists have been filled, the MS SQL page stops checking the connection details. If the user then edits the server, login or password, or switches authentication method, the old lists can stay on screen and Next can stay enabled. The records would then be loaded, and the choice saved, with details that no longer match the lists. Any such change should withdraw the lists and Next until the user connects again. Separately, returning to this page should keep an established connection and the current selection, rather than reconnecting and overwriting the server box from saved settings.

The page is a three-step cascade. A successful connect builds the database list and leaves its "Select Database" placeholder selected. Picking a database builds the table list, and picking a table turns Next on and sets `m_bEnableNext`. Nothing in this chain remembers which server, login, password and authentication method the lists came from. After the lists are built, the four inputs above them can change freely, and the lists and Next stay as they were.

The auth radio is the only input with any reaction today. When `rbWindows` becomes checked, `rbWindows_CheckedChanged` locks the credential boxes and hides both combo boxes and their labels. It does not touch `m_Form.btnNext` or `m_bEnableNext`, so a table that was chosen under SQL authentication leaves Next enabled while the lists are hidden. Going the other way, from Windows to SQL, only unlocks the boxes. The lists built under Windows authentication stay visible and selectable.

Take an example. The user connects to SRV1 and picks Sales and then Orders, and Next lights up. They then type SRV2 into the server box and press Next without connecting again. Nothing on this page reacts. The records load probably runs against whatever the server box holds, using the names picked from SRV1's lists. That either fails or quietly reads a different server's table of the same name. The saved settings and the datasource hash then record SRV2 together with SRV1's names.

The second half of the problem is in `Initialize`. Its comment states that it re-reads the settings on every show, overwrites the server box with the saved value and reconnects. That means a full server round trip each time the user comes back from the overview page. It also means anything typed on this page and not yet validated is replaced by the registry values. Once the connection can be tracked, this re-read is only needed while no connection exists.

I want a single record of the connection the lists belong to. That is five fields next to `m_bEnableNext`: `m_bConnected`, plus the server, login, password and Windows flag captured when the connect succeeds. `IsConnectionCurrent` compares the boxes with that record. For Windows authentication it compares only the server and the method. The login and password are passed along either way, but they probably play no part in a Windows login, and the boxes are read-only then anyway. `InvalidateConnection` clears `m_bConnected`, turns off Next and `m_bEnableNext`, and hides both lists and labels. Hiding them is what the Windows branch already does, so the user sees the same effect they already know.

I considered a different approach: leave the lists alone and have the loading step refuse to run when the details differ. That catches the problem only at the last moment and says nothing while the stale lists are still on screen. It would also need an error code that this page does not have. Withdrawing the lists as soon as the details diverge keeps the page honest the whole time. The loading step is reached through Next, which is then already off.

I also thought about handling `TextChanged` by invalidating on every keystroke, with no comparison. The comparison costs little, and it makes the handler safe to run when the text is set to the value it already holds. So all three text boxes share one handler, `txtConnection_TextChanged`. It does nothing unless `m_bConnected` is true and the details no longer match.

That guard matters for the first connect and for later restores. Restoring settings sets `txtServer`, `txtUser` and `txtPassword` and may check a radio button before the replayed connect runs. In the constructor the page is not even the current tab, and the shared Next button belongs to whichever page is showing. While `m_bConnected` is false, the new handler never touches `m_Form.btnNext`. A restore therefore behaves exactly as before. The handlers are wired in the constructor alongside the existing ones, ahead of the `ReadRegSettings()` call.

In `btnConnect_Click`, starting a connect already disables Next and hides the table list. I also clear `m_bConnected` there, so a failed attempt leaves no stale record behind. On success, right after the database list becomes visible, I capture `txtServer.Text`, `txtUser.Text`, `txtPassword.Text` and `rbWindows.Checked` and set `m_bConnected`. Setting `cmbDatabase.SelectedIndex = 0` just before this does not depend on the new fields, so the order is harmless.

In `rbWindows_CheckedChanged` I keep the current Windows branch as it is and add the same check the text boxes use. The handler fires on both sides of the toggle, because `rbWindows` also changes when `rbSQL` is picked. After either switch, `rbWindows.Checked` differs from the recorded method, so a live connection is always invalidated. That fixes both gaps: Next is no longer left on under Windows, and the lists are no longer left up when switching to SQL.

`Initialize` now calls `ReadRegSettings()` only while `m_bConnected` is false. On a first show after a failed or skipped restore, it behaves as today: it reads, reconnects and reselects. Once a connection exists, coming back keeps the boxes, both lists and the chosen database and table. The existing `m_bEnableNext` block above it still restores Next correctly. I rewrite the comment there, because "on every show" would no longer be true.

Under the new lines, the SRV1/SRV2 example runs differently. The first edit that makes the server box read something other than SRV1 (deleting the trailing 1 already does it) hides both lists. Next goes off and `m_bEnableNext` becomes false. Typing SRV1 back does not bring the lists back, because `m_bConnected` is now false and the handler returns early. The user presses connect, and the cascade starts fresh against whatever server is in the box. Switching from Windows to SQL while connected with Sales/Orders chosen hides the lists and turns Next off. Today it leaves them both usable.

Some edges need care. An empty server box after a connect counts as a mismatch and invalidates, which matches the connect button refusing an empty server. With Windows authentication, editing the user box while connected cannot happen because it is read-only, and even if it did, the comparison would ignore it. `InvalidateConnection` does not clear the combo items. The next successful connect clears and rebuilds them anyway, and while they are hidden nothing reads them.

A test should check several things. After a connect, changing any of the server, login or password under SQL authentication hides `cmbDatabase` and `cmbTable` and leaves Next disabled. Changing the login under Windows authentication does neither. Toggling the method in either direction invalidates. Setting a box to the value it already holds changes nothing. A second `Initialize` after a successful connect keeps the typed server and the selected table and leaves Next enabled, instead of replacing them with the saved values.

@@ -58,6 +58,18 @@
         /// </summary>
         public Boolean                      m_bEnableNext       = false;
 
+        /// <summary>
+        /// Connection details the database and table lists were built from. They are recorded
+        /// after a successful connect and compared with the boxes whenever the server, login,
+        /// password or authentication method changes. m_bConnected is false until a connect
+        /// succeeds and again once the details no longer match.
+        /// </summary>
+        private Boolean                     m_bConnected        = false;
+        private String                      m_strConnServer     = string.Empty;
+        private String                      m_strConnUser       = string.Empty;
+        private String                      m_strConnPassword   = string.Empty;
+        private Boolean                     m_bConnWindows      = false;
+
 
 
         #endregion
@@ -93,6 +105,12 @@
             cmbDatabase.SelectedIndexChanged    += new System.EventHandler(this.cmbDatabase_SelectedIndexChanged);
             cmbTable.SelectedIndexChanged       += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
 
+            // The connection boxes are watched as well. Their handler does nothing until a connect
+            // has succeeded, so the restore below can fill them without touching Next.
+            txtServer.TextChanged               += new System.EventHandler(this.txtConnection_TextChanged);
+            txtUser.TextChanged                 += new System.EventHandler(this.txtConnection_TextChanged);
+            txtPassword.TextChanged             += new System.EventHandler(this.txtConnection_TextChanged);
+
             ReadRegSettings();
 
             #endregion
@@ -131,10 +149,15 @@
                 m_bEnableNext = false;
             }
 
-            // Re-reading on every show overwrites the server box with the saved value and
-            // reconnects when it is not empty, so both lists are rebuilt and the saved database
-            // and table are selected again.
-            ReadRegSettings();
+            // Settings are read back only while no connection is established. Reading overwrites
+            // the server box with the saved value and reconnects when it is not empty, so both
+            // lists are rebuilt and the saved database and table are selected again. Once a
+            // connection exists, showing the page again keeps the details, the lists and the
+            // chosen database and table as the user left them.
+            if (!m_bConnected)
+            {
+                ReadRegSettings();
+            }
 
             WelmeTro.Core.Logger.WriteLine("<< MSSQLTab::Initialize, result:0");
             return 0;
@@ -325,7 +348,9 @@
             if (txtServer.Text != string.Empty)
             {
                 // Reconnecting drops any earlier table choice, so Next is disabled and the table
-                // list hidden before the query runs.
+                // list hidden before the query runs. The earlier connection no longer counts until
+                // this one succeeds.
+                m_bConnected = false;
                 m_Form.btnNext.Enabled = false;
                 m_bEnableNext = false;
                 cmbTable.Visible = false;
@@ -354,6 +379,14 @@
                     cmbDatabase.SelectedIndex = 0;
                     cmbDatabase.Visible = true;
                     lblDatabase.Visible = true;
+
+                    // Remember what the lists were built from, so later changes to these details
+                    // can withdraw them.
+                    m_strConnServer = txtServer.Text;
+                    m_strConnUser = txtUser.Text;
+                    m_strConnPassword = txtPassword.Text;
+                    m_bConnWindows = rbWindows.Checked;
+                    m_bConnected = true;
                 } 
             }
             else
@@ -382,6 +415,66 @@
 
         #endregion
 
+        #region Connection Tracking
+
+        /// <summary>
+        /// Tells whether the boxes still hold the details the lists were built from. With Windows
+        /// authentication the login and password are not used, so only the server and the method
+        /// are compared.
+        /// </summary>
+        private Boolean IsConnectionCurrent()
+        {
+            if (!m_bConnected)
+            {
+                return false;
+            }
+
+            if (txtServer.Text != m_strConnServer || rbWindows.Checked != m_bConnWindows)
+            {
+                return false;
+            }
+
+            if (m_bConnWindows)
+            {
+                return true;
+            }
+
+            return (txtUser.Text == m_strConnUser && txtPassword.Text == m_strConnPassword);
+        }
+
+        /// <summary>
+        /// Withdraws the lists built from an earlier connection: Next goes off and both lists are
+        /// hidden, so the user must connect again before picking a database.
+        /// </summary>
+        private void InvalidateConnection()
+        {
+            WelmeTro.Core.Logger.WriteLine(">> MSSQLTab::InvalidateConnection");
+
+            m_bConnected = false;
+            m_Form.btnNext.Enabled = false;
+            m_bEnableNext = false;
+            cmbDatabase.Visible = false;
+            lblDatabase.Visible = false;
+            cmbTable.Visible = false;
+            lblTable.Visible = false;
+
+            WelmeTro.Core.Logger.WriteLine("<< MSSQLTab::InvalidateConnection, result:0");
+        }
+
+        /// <summary>
+        /// Shared by the server, login and password boxes. Only a change that makes the details
+        /// differ from the connected ones withdraws the lists.
+        /// </summary>
+        private void txtConnection_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bConnected && !IsConnectionCurrent())
+            {
+                InvalidateConnection();
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         private void SaveRegSettings()
@@ -524,6 +617,13 @@
                 lblTable.Visible = false;
             }
 
+            // Switching the method in either direction no longer matches the connection the lists
+            // came from, so Next is withdrawn together with the lists.
+            if (m_bConnected && !IsConnectionCurrent())
+            {
+                InvalidateConnection();
+            }
+
             WelmeTro.Core.Logger.WriteLine("<< MSSQLTab::rbWindows_CheckedChanged, result:0");
         }
     }
